The token animal's wiggle switches on and off abruptly. As soon as wiggling is turned on, the sprite jumps from its normal shape into the middle of a squash. When it is turned off, the sprite and its shadow stay frozen in whatever stretched pose they had. A reveal on an animal that is already wiggling also makes it jump.

The wiggle should build up gently and, once turned off, die down until the animal is back at its normal shape. A reveal should not cause a jump. The length of the transition should be adjustable per animal, with zero meaning an instant switch.

The wiggle in HandleUpdate is all or nothing. While shouldWiggle is true, every update computes a sine value, turns it into a horizontal scale of 0.975 plus or minus 0.05, takes the inverse for the vertical scale, offsets the sprite and resizes the shadow to match. While shouldWiggle is false, none of that runs. Nothing sits between the two states, and that causes both the jump at the start and the frozen pose at the end.

The start is the easier half to see. A sprite at rest has a scale of 1, but the sine is centred on 0.975, so even at phase zero the first wiggling frame is already narrower than the resting shape. StartWiggle resets wiggleBaseTime, which at least makes the starting pose predictable. Code that only sets the flag gets no such reset. AnimalScratchTab does this: it sets shouldWiggle to true when some dots have already been found. There the phase is probably whatever the game clock happens to give.

Take a sprite 200 units high with wiggleBaseTime at zero, switched on when Time.time is about 0.314. The sine is then about -1, so the present lines set scaleX to 0.925 and scaleY to about 1.081, and sprite.y becomes about 16.2, all in a single frame. With a build-up of 0.3 seconds at 60 frames per second, the first frame shows about 0.056 of the wiggle. That gives a scaleX of about 0.996, a scaleY of about 1.004 and a y of about 0.8. The animal eases into the motion instead of snapping into it.

The stop is worse, because it never corrects itself. If the flag is cleared when the sine is at 1, scaleX stays at 1.025 and scaleY at about 0.976, and the same 200-unit sprite stays at about -4.9. A shadow for a sprite 100 units wide stays at 111.375 instead of 110. Since shouldWiggle is a public field, clearing it is the natural way for other code to stop the motion, and the class ought to honour that by bringing the animal back to rest.

I want one number that says how much of the wiggle is showing, from 0 at rest to 1 for the full motion. Each update moves it towards 1 or 0 depending on shouldWiggle, and the horizontal scale is interpolated between 1 and the existing sine value by that amount. The vertical scale, the offset and the shadow width already derive from the horizontal scale, so they follow without any formula of their own. At an amount of 1 the pose is the one the present expression gives, apart from possible floating-point rounding, so the settled look of the wiggle does not change.

The obvious alternative is to use the tween library that Reveal already uses, and tween the sprite's scale back to 1 when the wiggle stops. I decide against it. The flag is a plain field, so there is no moment at which a tween could be started without turning it into a property or watching for changes. A tween on the scale would also compete with HandleUpdate if the flag came back on halfway, and it would need separate handling for the offset and the shadow. A blended amount simply reverses direction from wherever it is.

The update condition has to change so that the pose keeps being written after the flag is cleared, for as long as some amount remains. On the frame where the amount reaches 0 the pose is written once more, which puts scaleX and scaleY at 1 and y at 0. After that the wiggle code leaves the sprite alone, as it does today when the flag is off. I care about that last part, because other code may position or scale the public sprite, and writing a resting pose on every frame would override it. The timeUntilWiggleSound countdown stays tied to shouldWiggle alone, so it does not run while the animal settles.

The duration becomes a public field beside wiggleBaseTime, defaulting to 0.3 seconds. That is short enough to feel responsive and long enough to hide the jump, though it is a matter of taste and worth checking on a device. Zero or a negative value needs its own path. Dividing by zero would give infinity on a normal frame, but NaN on a frame where Time.deltaTime is also zero, and a NaN scale would stick. So in that case the amount goes straight to its target, which gives an instant start and an instant return to rest.

Reveal needs care in the branch that adds a fresh FSprite. If the old sprite was already wiggling, the amount would still be near 1 and the new sprite, which begins at normal scale, would jump into full motion. Resetting the amount to 0 when the new sprite is created makes its wiggle build up from rest. The old sprite is already handed to its own fading tween by then and no longer takes part in the wiggle.

The phase reset in StartWiggle is the remaining source of a jump. If the same sprite is still moving when StartWiggle runs, setting wiggleBaseTime to the current time throws the sine back to zero and the pose moves at once, for example from a scaleX of 1.025 to 0.975. I therefore restart the phase only when the amount is 0, where the phase has no visible effect on the pose. An animal already in motion keeps its rhythm. The comment on that line also has to go, since a wiggle no longer starts from 0.975.

I leave the speed, the range and the vertical offset formula alone. The request concerns how the motion begins and ends, and altering its shape would make the result harder to judge. Constructor arguments are not involved either, so the TilesBoard call that passes 0.5 as the anchor needs no attention.

A test or a manual check should pin down a few things. With the flag on, the horizontal scale should leave 1 gradually and, after the duration, range between 0.925 and 1.025. With the flag cleared at an arbitrary moment, both scales should end at exactly 1, y at 0 and the shadow at 1.1 times the sprite's width. Turning the flag back on during the settling should not produce a step. A duration of zero should switch within one update in both directions, and a reveal during a wiggle should show no jump, whether the sprite is kept or replaced.

@@ -11,9 +11,14 @@
 
 	bool _isMystery;
 	float _anchorY;
+	// How much of the wiggle shows: 0 is the sprite at rest, 1 is the full squash and stretch.
+	float _wiggleAmount;
 
 	public bool shouldWiggle;
 	public float wiggleBaseTime;
+	// Seconds the wiggle takes to build up after shouldWiggle is set, and to die down after it is
+	// cleared. Zero or less switches at once.
+	public float wiggleEaseDuration = 0.3f;
 	public bool wasAnimalMystery;
 
 	public float timeUntilWiggleSound = 5;
@@ -51,18 +56,14 @@
 	//---------------------------------------------------------
 	void HandleUpdate()
 	{
+		// Keeps going after shouldWiggle is cleared until the sprite is back at rest. From then on
+		// the pose is no longer written, so other code can move or scale the sprite.
+		if (shouldWiggle || _wiggleAmount > 0) {
+			UpdateWiggleAmount();
+			ApplyWiggle();
+		}
+
 		if (shouldWiggle) {
-			float currentBottom = -sprite.localRect.height;
-			// Oscillates at 15 rad/s from wiggleBaseTime. scaleX stays between 0.925 and 1.025,
-			// and scaleY is its inverse to keep the area, e.g. 1.025 gives about 0.976.
-			float t = Mathf.Sin((Time.time - wiggleBaseTime) * 15);
-			float sx = 0.975f + t * 0.05f;
-			sprite.scaleX = sx;
-			sprite.scaleY = 1.0f / sx;
-			sprite.y = currentBottom + (-currentBottom) * sprite.scaleY;
-
-			shadowSprite.width = sprite.localRect.width * 1.1f * (sprite.scaleX + 1) / 2; // /2 because shadow only scales in 1
-
 			timeUntilWiggleSound -= Time.deltaTime;
 			if (timeUntilWiggleSound < 0) {
 				timeUntilWiggleSound = RXRandom.Range(3f, 8f);
@@ -75,6 +76,34 @@
 			wasAnimalMystery = false;
 			Reveal();
 		}
+	}
+
+	//---------------------------------------------------------
+	void UpdateWiggleAmount()
+	{
+		float target = shouldWiggle ? 1f : 0f;
+		if (wiggleEaseDuration <= 0) {
+			_wiggleAmount = target;
+		}
+		else {
+			_wiggleAmount = Mathf.MoveTowards(_wiggleAmount, target, Time.deltaTime / wiggleEaseDuration);
+		}
+	}
+
+	//---------------------------------------------------------
+	void ApplyWiggle()
+	{
+		float currentBottom = -sprite.localRect.height;
+		// Oscillates at 15 rad/s from wiggleBaseTime. At the full amount scaleX stays between 0.925
+		// and 1.025; smaller amounts pull it towards 1. scaleY is its inverse to keep the area,
+		// e.g. 1.025 gives about 0.976.
+		float t = Mathf.Sin((Time.time - wiggleBaseTime) * 15);
+		float sx = Mathf.Lerp(1, 0.975f + t * 0.05f, _wiggleAmount);
+		sprite.scaleX = sx;
+		sprite.scaleY = 1.0f / sx;
+		sprite.y = currentBottom + (-currentBottom) * sprite.scaleY;
+
+		shadowSprite.width = sprite.localRect.width * 1.1f * (sprite.scaleX + 1) / 2; // /2 because shadow only scales in 1
 	}
 
 	//---------------------------------------------------------
@@ -91,6 +120,9 @@
 
 			AddChild(sprite = new FSprite(animal.bigElement));
 			sprite.element = animal.bigElement;
+			// The fresh sprite is at rest, so its wiggle builds up from nothing even if the old
+			// sprite was already wiggling.
+			_wiggleAmount = 0;
 			sprite.anchorY = _anchorY;
 			shadowSprite.width = sprite.localRect.width * 1.1f;
 			shadowSprite.y = sprite.y - sprite.height * _anchorY;
@@ -112,8 +144,11 @@
 	void StartWiggle(AbstractTween obj)
 	{
 		shouldWiggle = true;
-		// Resets the sine phase so the wiggle starts from scale 0.975.
-		wiggleBaseTime = Time.time;
+		// Resets the sine phase only from rest. A sprite that is still wiggling keeps its phase,
+		// since a reset would make it jump.
+		if (_wiggleAmount <= 0) {
+			wiggleBaseTime = Time.time;
+		}
 		ListenForUpdate(HandleUpdate);
 	}
 }
